Once the app has saved a downloaded set of display strings, that cached copy is loaded on every later start, and nothing in the string table lets the app discard it. To return to the strings built into the app, for example after a bad download or when the user wants to reset their language, the only options are to reinstall or to save an empty text on purpose. We want a supported way to drop the cached copy, optionally switching to the built-in strings straight away, and a way to ask whether a cached copy currently exists.

The class keeps one static dictionary, resourceStrings, and loads it in LoadResourceStringsFromTxt from a file in LocalApplicationData under the ResourceStrings folder. If that file exists and has content, it wins. If the file is missing or empty, ReadFromAssembly fills the table from the embedded resource instead, or with an empty dictionary when that resource is absent. SaveResourceStringsToTxt writes whatever JSON text it is given to the same path, creating the folder on first use. The app probably calls it each time it fetches strings from the server, since the web service code assigns resourceStrings and then saves the JSON string.

The gap is that this is one-way. After the first save, every later load reads the cached file, and the class offers no operation that removes it. The only way back to the embedded strings today is to call SaveResourceStringsToTxt with an empty string, which depends on the empty-file fallback in the loader. That is an accident of the implementation, not an intended feature. The app also has no clean way to tell whether a cached copy is present, for instance to decide whether a reset option in settings should be enabled.

I add two members. The first is a public static method, ClearResourceStringsTxt(bool reload = false). It deletes the cache file if there is one and returns whether a file was actually removed. When reload is true, it also calls ReadFromAssembly, so the table in memory switches to the embedded strings at once. The second is a read-only static property, HasResourceStringsTxt, that reports whether the cache file exists. Both are new, so every existing caller of get, LoadResourceStringsFromTxt, SaveResourceStringsToTxt and the public resourceStrings field compiles and behaves as before.

Four places will now need the cache path: the loader, the saver, the new clear and the new property. Each currently builds it with the same Path.Combine(LocalFolder, ResourceFolder + "/" + FileName) expression. Rather than copy that expression a third and fourth time, I move it into a small private GetFilePath method beside the folder and file name fields, and point the loader and saver at it. The path they produce is unchanged, so the location of the stored file, which existing installs depend on, stays the same.

I considered writing an empty file on clear instead of deleting it, because the loader already treats an empty file like a missing one. I rejected that. It would leave a zero-length file behind, and it would make HasResourceStringsTxt answer true for a file that is never used. Deleting the file is the honest version. Together with the existing File.Exists check in the loader, it leads to ReadFromAssembly on the next load without relying on the empty-content branch.

The reload flag defaults to false so that clearing does not unexpectedly change strings on a page that is already built. A caller that wants the new strings immediately passes true. Calling LoadResourceStringsFromTxt after clearing gives the same result, because the file is gone and the loader falls through to ReadFromAssembly. I leave the table alone when reload is false instead of setting it to null. Setting it to null would make get return raw names like "xamarin.save" until the next load, which is worse than keeping the current strings briefly.

Edge cases. File.Delete does not complain when the file is missing, but it does throw if the parent folder does not exist, and on a fresh install the ResourceStrings folder has never been created. So the method checks File.Exists first and deletes only when that check is true. That check also supplies the return value. I leave the empty folder in place, since SaveResourceStringsToTxt recreates the folder anyway when the file is missing. When reload is true and the assembly has no embedded resource, ReadFromAssembly sets an empty dictionary, and get keeps returning names unchanged, the same as its behaviour before any load.

Here is an example. Suppose the app saves {"xamarin.save":"Save it"} and then loads. get("xamarin.save") returns "Save it", and under the current code it keeps doing so on every later start. With the new method, ClearResourceStringsTxt(true) returns true and HasResourceStringsTxt becomes false. get("xamarin.save") now returns the embedded resource's value for that key, or "xamarin.save" itself if the embedded copy lacks it. Calling ClearResourceStringsTxt() a second time returns false and leaves the table as it is.

Tests should cover the following. After a save, HasResourceStringsTxt is true. Clearing returns true and removes the file, and a second clear returns false. Clearing on a machine where the folder was never created returns false and does not throw. Clearing with reload false leaves resourceStrings exactly as it was. Clearing with reload true replaces a hand-set dictionary with the embedded contents, or with an empty dictionary when there is no resource. Existing tests null out resourceStrings, so these tests should probably restore that state afterwards and remove any file they create.

Finally, the comment at the top of the class says only that SaveResourceStringsToTxt writes the cache the next load reads. I extend it to say that the cache can be removed, that removing it sends the next load back to the embedded copy, and that the caller can ask for an immediate reload.

@@ -2,7 +2,9 @@
  * Keeps a process-wide table of display strings keyed by name, loaded as a JSON object from a
  * cached text file under the user's local application data folder or, failing that, from a
  * resource embedded in the assembly. Until LoadResourceStringsFromTxt has run, get returns every
- * name unchanged. SaveResourceStringsToTxt writes the cache file that the next load reads.
+ * name unchanged. SaveResourceStringsToTxt writes the cache file that the next load reads;
+ * ClearResourceStringsTxt deletes it so the next load (or an immediate reload, if asked for)
+ * uses the embedded copy again. HasResourceStringsTxt tells whether a cache file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         static string LocalFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         static string FileName = "ResourceStrings.txt";
         static string ResourceFolder = "ResourceStrings";
+        static string GetFilePath()
+        {
+            return Path.Combine(LocalFolder, ResourceFolder + "/" + FileName);
+        }
+        /// <summary>
+        /// True when a cache file written by SaveResourceStringsToTxt exists, so the next load
+        /// reads it rather than the embedded copy (an empty file still falls back).
+        /// </summary>
+        public static bool HasResourceStringsTxt
+        {
+            get { return File.Exists(GetFilePath()); }
+        }
         public static Dictionary<string, string> resourceStrings;
         /// <summary>
         /// Keys are lowercased before comparing but name is not, so only an all-lowercase name can
@@ -40,7 +54,7 @@
         }
         public static void LoadResourceStringsFromTxt()
         {
-            var filePath = Path.Combine(LocalFolder, ResourceFolder + "/" + FileName);
+            var filePath = GetFilePath();
             if (File.Exists(filePath))
             {
                 var content = File.ReadAllText(filePath);
@@ -74,7 +88,7 @@
         }
         public static void SaveResourceStringsToTxt(string json)
         {
-            var filePath = Path.Combine(LocalFolder, ResourceFolder + "/" + FileName);
+            var filePath = GetFilePath();
             if (File.Exists(filePath))
             {
                 File.WriteAllText(filePath, json);
@@ -88,5 +102,27 @@
                 File.WriteAllText(fileinfo.FullName, json);
             }
         }
+        /// <summary>
+        /// Deletes the cache file so that the next load falls back to the copy embedded in the
+        /// assembly. When reload is true the embedded copy is read at once and replaces the table
+        /// in memory; otherwise the table is left as it is until the next load. Returns true when
+        /// a cache file was removed, false when there was none.
+        /// </summary>
+        public static bool ClearResourceStringsTxt(bool reload = false)
+        {
+            var filePath = GetFilePath();
+            // The folder may never have been created, and File.Delete throws for a missing
+            // folder, so only delete what is known to exist.
+            var existed = File.Exists(filePath);
+            if (existed)
+            {
+                File.Delete(filePath);
+            }
+            if (reload)
+            {
+                ReadFromAssembly();
+            }
+            return existed;
+        }
     }
 }
